On the rudder shaft sheet, the calculated diameters Dl and Df sit in the same "Data" group as the inputs A, B and L, with only an unlabelled entry between them. Show the diameters and their note under their own "Results" heading, so results are not mistaken for inputs.

The sheet puts the editable lengths and the calculated diameters into one group. After the last input, the code adds a DataEntry that has only PropertyType Object, with no resource name, and then goes straight on to RudderData.ShaftDl in the same ig. That nameless entry looks like a spacer, and it is the only thing between what the user types and what the calculation returns. Nothing on the sheet says in words where the results begin.

The sheet is already built from ItemGroup objects with a GroupHeader, so a second group is the natural fit. I close the input group by adding it to PropertyList where the spacer stands, then point ig at a new group headed "Results". The entries that follow still go into ig, so their definitions and bindings need no change. Keeping the spacer and giving it a label would still leave one mixed group, and with a heading in place the spacer has no purpose, so it goes. I write the header as a literal because a resource string would need a change to the resource file as well.

Today a sheet with A, B and L filled in shows one group in the order A, B, L, spacer, Dl, Df, note. Afterwards "Data" ends at L, and "Results" follows with Dl, Df and the note. The reference image goes into the right-hand collection before the inputs, so it stays beside them. The two comments that describe the layout have to follow suit.

RudderCommands passes a RudderShaftModel to the constructor and the plugin uses the parameterless one; neither call is affected. I leave Reportable unset on the new group, so reports probably include it under its own heading. It still has to be checked that no view or report picks groups by position, because the rule-message group moves down by one. A test should pin the group order, that Dl and Df appear only under "Results", and that no group is added twice.

@@ -1,6 +1,7 @@
 /*
  * Builds the property sheet for a rudder shaft: a material table, the shaft inputs beside a
- * reference image, read-only diameters with a note, and a rule-message group. DoInit generates
+ * reference image, a separate results group with the read-only diameters and a note, and a
+ * rule-message group. DoInit generates
  * these groups before deferring to the base. Only a selection message carrying a RudderShaftModel,
  * or the model constructor, hands a new model to Init. Recalculation runs in DoRefresh through
  * RudderData.Refresh and notifies PropertyList and matches errors only when that returns true.
@@ -89,8 +90,8 @@
             // that property name must stay in step with this string.
             ig.ItemsCollectionRight.Add(de);
 
-            // A, B and L are the editable inputs flagged for automatic refresh on change, while Dl
-            // and Df below are read-only results.
+            // A, B and L are the editable inputs flagged for automatic refresh on change. The
+            // read-only results Dl and Df go in their own group below.
             de = new DataEntry(Properties.Resources.ResourceManager, "RudderData.ShaftA")
             {
                 PropertyType = DataEntry.EPropertyType.Numeric,
@@ -109,9 +110,14 @@
                 AutoPropertyChangeRefresh = "true"
             };
             ig.ItemsCollection.Add(de);
-            de = new DataEntry { PropertyType = DataEntry.EPropertyType.Object };
-
-            ig.ItemsCollection.Add(de);
+            PropertyList.Add(ig);
+
+            // Calculated diameters and their note, kept apart from the inputs above.
+            ig = new ItemGroup
+            {
+                GroupHeader = "Results",
+            };
+
             de = new DataEntry(Properties.Resources.ResourceManager, "RudderData.ShaftDl")
             {
                 PropertyType = DataEntry.EPropertyType.Numeric,
